In the project list, only the Up and Down arrows load the project they move to. Home, End, PageUp and PageDown move the highlight but leave the old project's notes listed and the remembered selection unchanged. Those keys should load the reached project just as the arrows do.

ProjectDataGrid_KeyPressed runs for both KeyDown and KeyUp. Its outer check, `e.Key != Key.Up && e.Key != Key.Down`, sends every non-arrow key to the branch that only acts on Delete. On key up, the arrow path reads ProjectDataGrid.SelectedIndex into selectedProjectIndex and sets selectedProjectId. It then loads the project, either from its local clone or from the server through GetRequestProjectInfo. After that it refreshes the note list, highlight and buttons.

The ListView also moves its selection on Home, End, PageUp and PageDown. Those keys reach this method but fall into the Delete branch and do nothing. The visible row then disagrees with CurrentProjectInfo and with selectedProjectIndex. Take five projects with row 0 current. Pressing End selects row 4, but the notes of project 0 stay listed and selectedProjectIndex stays 0. A following Delete would then look up the status of project 0, not the highlighted project 4. With the change, End on key up sets selectedProjectIndex to 4 and selectedProjectId to that project's Uid, and it loads its notes exactly as Down would.

I will not add another copy of the Up/Down body. The Down branch already reads whatever SelectedIndex the ListView reached, so it works for any key that moves the selection. I add a small static predicate that lists the arrows plus Home, End, PageUp and PageDown. The outer check uses it to keep those keys out of the Delete branch. The Down branch uses it in place of its `e.Key != Key.Down` guard. Up keeps its own branch, so its behaviour stays the same. Key.Prior and Key.Next share values with PageUp and PageDown, so they are covered too.

Edge cases: on key down these keys now hit the `isPressed` early return instead of the Delete branch. Both paths do nothing, so the outcome is the same. Home on the first row finds the Uid equal to CurrentProjectInfo.PrjId and returns without reloading. If SelectedIndex is -1, the existing `< 0` check returns. A test should press End on a multi-row list and check that CurrentProjectInfo, selectedProjectIndex and the note grid all follow the last row. It should also check that Delete still opens its windows.

@@ -249,12 +249,22 @@
 		}
 
 		/// <summary>
+		/// Keys that move the project list selection and should load the newly reached project:
+		/// the arrows plus Home, End, PageUp and PageDown.
+		/// </summary>
+		private static bool IsProjectNavigationKey(Key key)
+		{
+			return key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+		}
+
+		/// <summary>
 		/// Handles keys for the project list, called from both KeyDown (isPressed true) and KeyUp
-		/// (isPressed false). The Delete branch doesn't check isPressed.
+		/// (isPressed false). Navigation keys load the reached project on key up; the Delete
+		/// branch doesn't check isPressed.
 		/// </summary>
 		private void ProjectDataGrid_KeyPressed(KeyEventArgs e, bool isPressed)
 		{
-			if (e.Key != Key.Up && e.Key != Key.Down)
+			if (!IsProjectNavigationKey(e.Key))
 			{
 				if (e.Key == Key.Delete)
 				{
@@ -332,8 +342,9 @@
 				}
 				else
 				{
-					// This branch repeats the Up branch step for step for the Down key.
-					if (e.Key != Key.Down)
+					// This branch repeats the Up branch step for step for Down, Home, End, PageUp
+					// and PageDown, which the ListView has likewise already applied to SelectedIndex.
+					if (!IsProjectNavigationKey(e.Key))
 					{
 						return;
 					}
